The form for unposting selected GL entries gives no feedback on what is currently ticked. With a long list, the user has to scroll and add up amounts by hand to know how many entries, and how much money, the Unpost button is about to act on. Please show a line on the form with the number of ticked entries out of all listed, and the sum of their total amounts. It should be there when the list opens and stay correct as boxes are ticked or cleared, through Select All and Clear All, and when a row is removed from the grid.

The form lets the user build a selection but never reports it back. btnSelectAll_Click walks the grid from row 1 and checks column 5 on every row, btnClearAll_Click does the same with Unchecked, and neither does anything after its loop. The only trace of a selection is the state of the check boxes themselves. Unposting is a consequential action, so the user ought to see the size of the batch before pressing the button rather than having to count ticks.

What I want is a single line of text with the number ticked, the number of rows listed and the sum of the ticked amounts. A count alone would help, but the amount is what someone is likely to compare against a check run or a bank figure, and the grid already has a Total Amount column to take it from. The wording I settle on is "{0} of {1} entries selected, total {2:N2}". I leave out a currency symbol because nothing here tells me which one would be right.

Take three rows with amounts 100, 250.50 and 75. Today, ticking the first two changes two check boxes and nothing else on the form, and pressing Select All fills the third box just as silently. With the new label, ticking the first two gives "2 of 3 entries selected, total 350.50" under a culture that uses a point for decimals. Select All then gives "3 of 3 entries selected, total 425.50", and Clear All gives "0 of 3 entries selected, total 0.00".

The main design choice is whether to keep running totals or to recount. Running totals would need an add and a subtract for each toggle, a reset in Clear All and care when Select All meets rows that are already ticked. Recounting the whole grid in UpdateSelectionSummary has none of those traps: whatever the boxes say at that moment is what the label says. The cost is one pass over the rows per change, which is negligible for a list a person ticks by hand.

The recount follows the conventions of the two button handlers: it starts at row 1 to skip the header and looks at column 5. The number of listed entries is therefore Rows.Count - 1, which comes to zero for a grid with only its header. The amount is read by column name, and I pass the cell through Convert.ToDecimal because I do not want to depend on the exact numeric type stored there. An empty cell comes back as null and converts to 0, so a missing amount adds nothing instead of failing. The column is probably numeric; if it were set up as formatted text, that conversion would have to be looked at again.

For single ticks I need an event from the grid, and CellChecked is the one that describes exactly this. I considered a click handler, but that also runs for clicks that change nothing and misses a box toggled from the keyboard. I am not certain that CellChecked is raised when code calls SetCellCheck, so both button handlers call UpdateSelectionSummary themselves after their loops. If the event does fire for each row as well, the label is merely recomputed a few extra times and ends on the same text.

Rows can also leave the grid. The grid is probably set up so that the user can delete a row, and without further care the label would go on counting a row that is gone. AfterDeleteRow has the same signature as CellChecked, so one small handler serves both. In the example above, deleting the ticked 250.50 row should take the text from "2 of 3 entries selected, total 350.50" to "1 of 2 entries selected, total 100.00".

The label also needs a correct value before the user touches anything. I refresh it at the end of the fill routine, right after Redraw is set back to true, when all rows are in place. Three fresh unticked rows then open with "0 of 3 entries selected, total 0.00". If the form is created without a list being filled in, the label simply stays blank, which seems reasonable for a form with nothing to choose from.

On layout, the label takes the same width as the grid, 775, and goes in a strip just below it, right-aligned. There is probably enough free height there without resizing the form, but it is worth a look on screen. Callers are not affected: frmAPUnpostGLEntries creates the form with a single list of entries, and that call compiles and behaves as before, the only visible difference being the extra line.

A test should fill the form with a few entries of known amounts and pin the opening text, then the text after Select All and after Clear All. It should also toggle one box through the grid's own editing, since that is the path that relies on the event, and delete a ticked row to see both the count and the sum fall. One entry with an amount of zero is useful too, because it must raise the count while leaving the total alone. Expected strings should be formatted with the current culture, as N2 follows it.

@@ -38,6 +38,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblSelectEntries;
+        private System.Windows.Forms.Label lblSelectionSummary;
         private C1.Win.C1FlexGrid.C1FlexGrid grdSelectGLEntries;
         private C1.Win.C1Input.C1Button btnUnpost;
         private C1.Win.C1Input.C1Button btnSelectAll;
@@ -120,6 +121,8 @@
             }
 
             grdSelectGLEntries.Redraw = true;
+
+            UpdateSelectionSummary();
         }
 
         private void btnUnpost_Click(object sender, EventArgs e)
@@ -285,6 +288,8 @@
             {
                 grdSelectGLEntries.SetCellCheck(i, 5, C1.Win.C1FlexGrid.CheckEnum.Checked);
             }
+
+            UpdateSelectionSummary();
         }
 
         private void btnClearAll_Click(object sender, EventArgs e)
@@ -293,6 +298,39 @@
             {
                 grdSelectGLEntries.SetCellCheck(i, 5, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
             }
+
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Handles both CellChecked and AfterDeleteRow, since either one can change the selection.
+        /// </summary>
+        private void grdSelectGLEntries_SelectionChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Recounts the ticked rows and shows their number and total amount below the grid.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selected = 0;
+            decimal total = 0;
+
+            for (int i = 1; i < grdSelectGLEntries.Rows.Count; i++)
+            {
+                if (grdSelectGLEntries.GetCellCheck(i, 5) == C1.Win.C1FlexGrid.CheckEnum.Checked)
+                {
+                    selected++;
+                    // An empty amount cell converts to 0.
+                    total += Convert.ToDecimal(grdSelectGLEntries[i, "Total Amount"]);
+                }
+            }
+
+            // The header row is not an entry.
+            lblSelectionSummary.Text = string.Format("{0} of {1} entries selected, total {2:N2}",
+                selected, grdSelectGLEntries.Rows.Count - 1, total);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -324,6 +362,7 @@
             this.btnCancel = new C1.Win.C1Input.C1Button();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblSelectionSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdSelectGLEntries)).BeginInit();
             this.SuspendLayout();
             // 
@@ -360,6 +399,18 @@
             this.grdSelectGLEntries.StyleInfo = resources.GetString("grdSelectGLEntries.StyleInfo");
             this.grdSelectGLEntries.TabIndex = 156;
             this.grdSelectGLEntries.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2007Blue;
+            this.grdSelectGLEntries.CellChecked += new C1.Win.C1FlexGrid.RowColEventHandler(this.grdSelectGLEntries_SelectionChanged);
+            this.grdSelectGLEntries.AfterDeleteRow += new C1.Win.C1FlexGrid.RowColEventHandler(this.grdSelectGLEntries_SelectionChanged);
+            // 
+            // lblSelectionSummary
+            // 
+            this.lblSelectionSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelectionSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.lblSelectionSummary.Location = new System.Drawing.Point(31, 436);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.Size = new System.Drawing.Size(775, 20);
+            this.lblSelectionSummary.TabIndex = 216;
+            this.lblSelectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnUnpost
             // 
@@ -437,6 +488,7 @@
             this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSelectionSummary);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
